The flow series census can describe a state the database was never in. The series counts, the hourly row count and the daily row count are each read at a different moment. If another connection to the same database writes or purges in between, the result pairs old series figures with new rollup sizes. Anyone judging the series budget against rollup growth is then misled. All figures in one census should belong to the same point in time. With no concurrent writer the numbers must stay as they are, including the rollup row counts when no series is tracked yet.

GetFlowSeriesCensusAsyncImpl currently builds its answer from three separate queries. The first groups loft_flow_last_seen by standard and yields the per-standard counts, the total and the overflow count. Once that reader is closed, the method awaits CountRowsAsync for loft_flow_hourly and then again for loft_flow_daily, and copies those two numbers into the census with a `with` expression.

The cause of the problem is that nothing ties those three reads together. In SQLite a SELECT outside an explicit transaction sees the database as it stands when that statement runs, and the next SELECT gets a fresh view. The method opens no transaction, so there are two gaps in which the data can move. I know that the census call goes through RunLockedAsync, which probably keeps other work on this store out of the gaps. An in-process lock does nothing about a second connection to the same file, though, such as another process or a maintenance tool, so the window is narrow but real.

A concrete case: standard A has 3 series, one of them with message class "other", B has 2, the hourly table holds 48 rows and the daily table 2. Another connection removes B's two series and all hourly rows in one transaction, just after the first query has finished. The present code reports 5 series, 1 overflow, 0 hourly rows and 2 daily rows. That combination never existed: before the purge it was 5 with 48, after it 3 with 0. With a single read the census gives one of those two pairs and never the mixture.

I want to get there with one SQL statement that returns everything. A single SELECT holds one consistent view from its first row to its last, so consistency comes from the database itself. The alternative is a deferred read transaction around the three existing queries. That would also work, but it puts transaction state on the shared _connection, and it depends on CountRowsAsync running its command inside that transaction, which would have to be checked. The single statement has no such dependency and replaces three round trips with one.

The shape of the statement matters. The tempting version adds the two table counts as scalar subqueries to the existing grouped SELECT. That breaks when loft_flow_last_seen is empty: GROUP BY then produces no rows, the loop body never runs, and the rollup counts are lost. The present code does report them in that situation, so this would be a regression. I therefore start from a one-row subquery holding hourly_rows and daily_rows and LEFT JOIN the grouped series to it. The left side always exists, so there is always at least one row to read.

The price is that the loop must recognise the row that carries no series. With 48 hourly rows, 2 daily rows and no tracked series, the statement returns a single row whose first three columns are NULL and whose last two are 48 and 2. The loop stores 48 and 2, sees that series_count is NULL and moves on, so the census has 0 series, 0 overflow and an empty dictionary, as it does now. I test series_count and not standard because COUNT(*) is never NULL for a real group. A NULL count can therefore only mean that the join found nothing.

For the populated example the statement returns two rows, A with 3 and 1, and B with 2 and 0, each also carrying 48 and 2. Assigning the row counts on every pass is harmless, because the values are identical on each row. The result is {A:3, B:2}, total 5, overflow 1, hourly 48 and daily 2, which matches the present output when nobody else is writing. The join does not multiply anything, since its left side is exactly one row.

The first three columns keep their positions, so the existing reads of standard, count and overflow stay valid, and the rollup counts take positions 3 and 4. I read them with GetInt32, like the series counts beside them, and an int also fits a wider property without a cast. It does cap the readable size at the int range. Rollup tables are probably nowhere near two billion rows, but that assumption is worth confirming. Rows are still sorted by descending count, and ties are as unspecified as before.

With all figures known before the census is built, the intermediate object and the `with` copy have no purpose, so one initializer can fill every property. The census then no longer needs CountRowsAsync, but I leave that helper alone because it may serve other code. The header comment says the row counts are added afterwards, and the comment on the loop says there is one row per standard. Both need rewording to stay true.

Tests should pin the populated example and the case of an empty loft_flow_last_seen with filled rollup tables, as the latter is the easiest to break. A third case with all three tables empty should give zeros throughout. The consistency itself is harder to hit deterministically. A file-backed database with a second connection that changes series and rollup rows together in one transaction, while censuses are taken repeatedly, can assert that only matching combinations ever appear.

@@ -1,7 +1,8 @@
 /*
  * Reads summary figures from the SQLite connection held in _connection. GetMetricsAsyncImpl loads
  * the single running-totals row, and GetFlowSeriesCensusAsyncImpl counts tracked flow series per
- * standard, then adds the row counts of the hourly and daily tables.
+ * standard together with the row counts of the hourly and daily tables, all in one statement so
+ * that the figures belong to the same point in time.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
@@ -53,21 +54,45 @@
         var byStandard = new Dictionary<string, int>(StringComparer.Ordinal);
         var total = 0;
         var overflow = 0;
+        var hourlyRows = 0;
+        var dailyRows = 0;
 
+        // One statement reads all three tables. Separate statements would each see the database at
+        // their own moment, and a writer on another connection could change it in between.
         using (var cmd = _connection.CreateCommand())
         {
             cmd.CommandText = @"
-                SELECT standard, COUNT(*), SUM(CASE WHEN message_class = @overflow THEN 1 ELSE 0 END)
-                FROM loft_flow_last_seen
-                GROUP BY standard
-                ORDER BY COUNT(*) DESC";
+                SELECT s.standard, s.series_count, s.overflow_count, r.hourly_rows, r.daily_rows
+                FROM (
+                    SELECT (SELECT COUNT(*) FROM loft_flow_hourly) AS hourly_rows,
+                           (SELECT COUNT(*) FROM loft_flow_daily) AS daily_rows
+                ) AS r
+                LEFT JOIN (
+                    SELECT standard,
+                           COUNT(*) AS series_count,
+                           SUM(CASE WHEN message_class = @overflow THEN 1 ELSE 0 END) AS overflow_count
+                    FROM loft_flow_last_seen
+                    GROUP BY standard
+                ) AS s ON 1 = 1
+                ORDER BY s.series_count DESC";
             cmd.Parameters.AddWithValue("@overflow", "other");
 
             using var reader = await cmd.ExecuteReaderAsync();
-            // GROUP BY gives one row per standard. For example, A with 3 series (one "other") and
-            // B with 2 gives {A:3, B:2}, total 5 and overflow 1.
+            // The join gives one row per standard, each repeating the two rollup row counts. For
+            // example, A with 3 series (one "other") and B with 2 gives {A:3, B:2}, total 5 and
+            // overflow 1.
             while (await reader.ReadAsync())
             {
+                hourlyRows = reader.GetInt32(3);
+                dailyRows = reader.GetInt32(4);
+
+                // With no tracked series the LEFT JOIN still yields one row, which carries only the
+                // rollup row counts.
+                if (reader.IsDBNull(1))
+                {
+                    continue;
+                }
+
                 var count = reader.GetInt32(1);
                 byStandard[reader.GetString(0)] = count;
                 total += count;
@@ -75,19 +100,14 @@
             }
         }
 
-        var census = new FlowSeriesCensus
+        return new FlowSeriesCensus
         {
             SeriesCount = total,
             SeriesBudget = seriesBudget,
             SeriesByStandard = byStandard,
-            OverflowSeriesCount = overflow
-        };
-        // The `with` expression builds a new census that adds the row counts of the two rollup
-        // tables.
-        return census with
-        {
-            HourlyRowCount = await CountRowsAsync("loft_flow_hourly"),
-            DailyRowCount = await CountRowsAsync("loft_flow_daily")
+            OverflowSeriesCount = overflow,
+            HourlyRowCount = hourlyRows,
+            DailyRowCount = dailyRows
         };
     }
 }
